A level goal can be turned into text only in part. Asking for the level-data alias of REMOVE_PIECE, REMOVE_GUM, REMOVE_LINE, REMOVE_TILE or REMOVE_SPIDERWEB throws, so assigning one of those types to a JSON-backed goal fails. A bonus type has no way back to its alias at all, and code that merely holds a goal cannot ask for either text. Let any goal report the alias of its type and of its bonus type, with those five types supported, so that goals can be written in the form level data uses. Reading aliases must stay as it is.

The class is meant to sit between level-data text and two enums, and its header says as much: converters between the aliases and LevelTaskType and BonusType. In practice the two directions are uneven. For task types there is a pair, GetTypeByAlias and GetAliasByType, but the summary on the second admits that five types throw. For bonus types I find only GetBonusType, which goes from text to enum.

The uneven part already matters to a subclass. LevelTaskDataJson keeps the raw alias string and its Type property runs through both task converters, assigning the result of GetAliasByType to its field when the type is set. So a JSON goal set to REMOVE_GUM raises an exception in the setter, although REMOVE_GUM is an ordinary goal type. The cause is simply that the switch in GetAliasByType has no case for it.

The first half of the work is to supply those five cases: pieceRemoved, gumRemoved, lineRemoved, tileRemoved and spiderwebRemoved. The spellings have to be the ones GetTypeByAlias accepts, character for character, because a near miss would be stored quietly by the setter and only fail on the next read. That is the one thing I want to check against the reading switch before calling this done.

The second half is the missing direction for bonuses. I write GetAliasByBonusType as a switch in the same shape as its neighbours. The important entry is CROSS, which must become "star" and not "cross": the summary of GetBonusType states that "star" yields CROSS, and that unknown strings yield NONE. Deriving the text from the enum name, say by lowercasing it, would therefore turn a star goal into an "any bonus" goal without a single error. An explicit table is the only safe form here.

NONE needs a decision, since several inputs collapse into it: "any", null and every unknown string. I choose "any", because it is the one real alias among them and it reads back to NONE. This does mean the alias is a normalised form. A goal whose bonus text is null reports "any", and so does one with a misspelt bonus. I would rather say so in the comment than invent a null result that callers have to handle.

For a bonus type without an alias the two existing styles pull in different directions. GetBonusType never throws, while GetAliasByType throws for a type without a case. I follow the latter. When reading, falling back to NONE loses a little precision; when writing, returning "any" for some other bonus would change what the goal means. A plain Exception that names the value is what this class uses in such a spot, so no new exception type is needed.

The converters are protected, so on their own they help only subclasses. Code such as the out-of-moves screens works with the enum properties of a goal through the base type, and anything that wants the text would have to duplicate the table. I therefore give the base class two small public methods, GetTypeAlias and GetBonusAlias, which pass the virtual Type and BonusType properties to the converters. Because they go through the properties, a subclass that overrides either one gets the right answer without further work.

I make them methods and not properties on purpose. LevelTaskDataJson is presumably filled by a JSON library, and some of those write out every public readable property of an object. A new public property could then show up in stored level data. Methods avoid that question entirely. I also considered making BonusType settable on the base class, but LevelTaskDataJson overrides it with a getter computed from its own string, so a base setter would accept a value and the getter would ignore it.

Taking examples, GetAliasByType(LevelTaskType.REMOVE_GUM) throws at present and returns "gumRemoved" afterwards, so a JSON goal can take that type. REMOVE_COLOR gives "colorPieceRemoved" both before and after. For bonuses, a goal whose BonusType is CROSS has no method to call today; GetBonusAlias returns "star" for it, and GetBonusType turns "star" back into CROSS. A goal with ACCUMULATED_BOMB reports "accumulated_bomb", which is the string the reading switch maps to that value.

Types with two aliases keep their present output: SPREAD_JAM gives "jamCreated" and REMOVE_GOLDBAR gives "underTileReleased". A goal read from "spreadJam" will thus report "jamCreated" through GetTypeAlias. Remembering the spelling it came from would need state that the base class does not hold, and the existing summary already says both preferred forms read back to the same type, so I leave the choice alone and mention it on the method.

The only thing an existing caller can notice is that the five types stop throwing when they are converted to text. Code that relied on that exception as a signal is conceivable but unlikely, and the request asks for precisely this difference. The reading converters keep their behaviour; only their comments gain a pointer to the opposite direction. The summary of GetAliasByType lists the five types as throwing, which becomes false, so it has to be rewritten to say that they are covered and that only other types throw.

A test should use a small subclass that exposes the converters and check the round trip for every type: GetTypeByAlias(GetAliasByType(type)) equals the type, with the five new ones spelled out. The same goes for bonuses with BLAST, CROSS, LIGHTNING, BOMB, ACCUMULATED_BOMB and NONE, plus explicit assertions for "star" and "any", since those are the names someone might tidy up by mistake. One more case should cast an out-of-range number to BonusType and expect an exception, and one should call both public methods on a goal whose properties are overridden.

@@ -3,7 +3,8 @@
  * and amount as virtual properties. It also gives subclasses protected converters between the text
  * aliases found in level data and the LevelTaskType and BonusType enums. A subclass such as
  * LevelTaskDataJson keeps the raw alias string and routes its Type property through GetTypeByAlias
- * and GetAliasByType.
+ * and GetAliasByType. Code that holds any goal can ask it for the level data aliases of its type
+ * and bonus type through GetTypeAlias and GetBonusAlias.
  */
 using System;
 using Match3;
@@ -27,8 +28,28 @@
 	public virtual int Amount { get; set; }
 
 	/// <summary>
+	/// The alias of this goal's Type, as level data spells it. A type with two aliases always gives
+	/// the one GetAliasByType prefers, which may differ from the spelling the goal was read from.
+	/// A type without an alias throws.
+	/// </summary>
+	public string GetTypeAlias()
+	{
+		return GetAliasByType(Type);
+	}
+
+	/// <summary>
+	/// The alias of this goal's BonusType, as level data spells it. A goal whose BonusType is NONE
+	/// gives "any", also when its level data names no bonus or an unknown one. A bonus type without
+	/// an alias throws.
+	/// </summary>
+	public string GetBonusAlias()
+	{
+		return GetAliasByBonusType(BonusType);
+	}
+
+	/// <summary>
 	/// Some types accept two aliases, such as "spreadJam" and "jamCreated". Any other string, null
-	/// included, throws.
+	/// included, throws. Every type returned here needs a case in GetAliasByType as well.
 	/// </summary>
 	protected LevelTaskType GetTypeByAlias(string type)
 	{
@@ -70,16 +91,22 @@
 	}
 
 	/// <summary>
-	/// For the two-alias types it returns "jamCreated" and "underTileReleased", both of which
-	/// GetTypeByAlias reads back to the same type. REMOVE_PIECE, REMOVE_GUM, REMOVE_LINE,
-	/// REMOVE_TILE, REMOVE_SPIDERWEB and any other type without a case throw.
+	/// Covers every type that GetTypeByAlias can return, and the alias reads back to the same type.
+	/// For the two-alias types it returns "jamCreated" and "underTileReleased". Any other type
+	/// throws.
 	/// </summary>
 	protected string GetAliasByType(LevelTaskType type)
 	{
 		switch (type)
 		{
+		case LevelTaskType.REMOVE_PIECE:
+			return "pieceRemoved";
 		case LevelTaskType.REMOVE_COLOR:
 			return "colorPieceRemoved";
+		case LevelTaskType.REMOVE_GUM:
+			return "gumRemoved";
+		case LevelTaskType.REMOVE_LINE:
+			return "lineRemoved";
 		case LevelTaskType.SPREAD_JAM:
 			return "jamCreated";
 		case LevelTaskType.REMOVE_GOLDBAR:
@@ -92,8 +119,12 @@
 			return "fireflyReleased";
 		case LevelTaskType.REMOVE_ARROW:
 			return "arrowGathered";
+		case LevelTaskType.REMOVE_TILE:
+			return "tileRemoved";
 		case LevelTaskType.REMOVE_BONUS:
 			return "bonusRemoved";
+		case LevelTaskType.REMOVE_SPIDERWEB:
+			return "spiderwebRemoved";
 		case LevelTaskType.RELEASE_DONUTS:
 			return "donutsReleased";
 		default:
@@ -103,7 +134,7 @@
 
 	/// <summary>
 	/// "star" yields CROSS, and "any", null and unknown strings all yield NONE, so no input throws
-	/// here.
+	/// here. GetAliasByBonusType goes the other way.
 	/// </summary>
 	protected BonusType GetBonusType(string bonusType)
 	{
@@ -125,4 +156,30 @@
 			return BonusType.NONE;
 		}
 	}
+
+	/// <summary>
+	/// CROSS yields "star" and NONE yields "any"; each alias returned here reads back to the same
+	/// bonus type through GetBonusType. Unlike GetBonusType it throws for a value without a case,
+	/// because writing "any" instead would change the goal.
+	/// </summary>
+	protected string GetAliasByBonusType(BonusType bonusType)
+	{
+		switch (bonusType)
+		{
+		case BonusType.BLAST:
+			return "blast";
+		case BonusType.CROSS:
+			return "star";
+		case BonusType.LIGHTNING:
+			return "lightning";
+		case BonusType.BOMB:
+			return "bomb";
+		case BonusType.NONE:
+			return "any";
+		case BonusType.ACCUMULATED_BOMB:
+			return "accumulated_bomb";
+		default:
+			throw new Exception("Unknown bonus type: " + bonusType);
+		}
+	}
 }
